CollectSelectedItems decides twice which elements take part: once when sizing the progress bar, and again when reading rows. The two checks are worded differently and only a comment promises that they agree, so a later change to one could leave the bar's maximum wrong for the work done. Make that decision in a single place, keeping the same groups, order and progress maximum.

CollectSelectedItems walks ElementNames twice. The first walk looks each name up in Structure and adds SelectedFeatureCount when UseSelection is set and the element has a selection, or FeatureCount when UseSelection is off. The second walk looks the same names up again and skips an element when UseSelection is set and IsExistSelection is false. That is one rule written in two shapes, an if/else-if in one place and a nested negated if with continue in the other, and a comment has to assure the reader that both count the same elements. Nothing in the code enforces it.

I want the choice made once and its result used by both steps. A list of name and element pairs, filtered by !UseSelection || IsExistSelection, carries exactly that. The total becomes a Sum over the list, and the reading loop iterates it with no condition of its own. Extracting only a predicate would remove the duplicated wording, but the lookup and the check would still run twice per name, and the two loops could still drift apart. An anonymous type suits the pairs because they never leave the method, and System.Linq is already imported. Inside the loop I keep locals called name and fogElement, so the rest of the body can go on using them as it does.

Take UseSelection set, with 3 selected joints, 5 selected pipes and a third element that has no selection. Today the total is 3 + 5 = 8, and the second loop visits three names and skips the last one. With the list, it holds two entries, the total is 8 and the loop visits just those two. With UseSelection off and feature counts of 10, 20 and 4, both versions give 34 and read all three elements, whatever IsExistSelection says.

The filter has to be materialised with ToList before the progress bar appears. Left lazy, it would be evaluated again by the loop, which is the very repetition I am removing. It also means every name is still resolved before the loop starts, so an unknown name still fails early. Three small differences follow. A selection that changes between the sizing and the reading no longer alters which elements are visited. Sum throws on integer overflow where += would normally wrap, which matters only for totals beyond int. And an ElementNames that was never set fails with ArgumentNullException instead of NullReferenceException; both are a misuse of the class. The summary's remark about a first pass that only sums counts stops being true, so it needs rewording.

A test should pin the maximum handed to ShowProgressBar and the names of the returned groups together, using a mix of elements with and without a selection, once with UseSelection on and once with it off. It should also cover the case where no element has a selection: the list is empty, the total is 0 and the loop body never runs. Whether the structure and the progress bar are easy to substitute in a test still has to be checked.

@@ -32,37 +32,30 @@
 
         /// <summary>
         /// Returns one group per element name, holding the rows whose face id is not null and not
-        /// reported invalid. The first pass only sums feature counts to size the progress bar.
+        /// reported invalid. The elements to read are chosen once, before the progress bar is sized.
         /// </summary>
         public IEnumerable<IGrouping<string, SelectionItem>> CollectSelectedItems()
         {
             var ret = new FOGNamedGroupsContainer<SelectionItem>();
 
-            var totalCount = 0;
-            foreach (var name in ElementNames)
-            {
-                var fogElement = Structure[name];
-                // With UseSelection set, elements without a selection add nothing to the total and
-                // are skipped again in the second pass, so both passes count the same elements.
-                if (UseSelection && fogElement.IsExistSelection)
-                    totalCount += fogElement.SelectedFeatureCount;
-                else if (!UseSelection)
-                    totalCount += fogElement.FeatureCount;
-            }
+            // With UseSelection set, elements with no selection are left out entirely, so they add
+            // nothing to the total and get no empty group in the result.
+            var elements = ElementNames
+                .Select(name => new { Name = name, Element = Structure[name] })
+                .Where(item => !UseSelection || item.Element.IsExistSelection)
+                .ToList();
+
+            var totalCount = elements.Sum(item =>
+                UseSelection ? item.Element.SelectedFeatureCount : item.Element.FeatureCount);
 
             // The maximum is the sum of selected or total feature counts, e.g. 3 selected joints
             // plus 5 selected pipes gives 8.
             var progressBar = AppContext.ShowProgressBar(Resources.SELECTION_ADDING + "...", minValue: 0, maxValue: totalCount);
             {
-                foreach (var name in ElementNames)
+                foreach (var item in elements)
                 {
-                    var fogElement = Structure[name];
-
-                    // Elements with no selection are left out entirely, so they get no empty group
-                    // in the result.
-                    if (UseSelection)
-                        if (!fogElement.IsExistSelection)
-                            continue;
+                    var name = item.Name;
+                    var fogElement = item.Element;
 
                     // Subclasses can exclude face ids here; the base version excludes nothing.
                     var invalidIds = GetInvalidIds(fogElement);
